The routine that prepares the shared folder under the common application data directory grants Everyone full control only when it creates the folder itself. If the folder or its subfolder already exists without that permission, for example because it was first created with the option off or by some other means, asking for full control later does nothing. Other users then cannot write there. Requesting full control should also repair folders that already exist, and it must not fail for users who are not allowed to change permissions.

MakeTKCDOTNETFolder builds the root path under the common application data folder, then the subfolder path, and passes each to MakeFolder with the fullControl flag. MakeFolder returns as soon as Directory.Exists is true, so the flag only matters on the call that actually creates the folder. Take a subfolder such as ACCommon that already exists and has no Everyone rule. Today a call with fullControl set to true returns at once, and the folder keeps its restrictive ACL. With the new lines, the existing folder is checked. Because the Everyone full-control rule is missing, AddFullControlToDir is applied. When the folder was created by an earlier call with full control, the check finds the rule and nothing is written.

I do not want to call AddFullControlToDir on every existing folder without a check. Directory.SetAccessControl rewrites the security descriptor, and for an ordinary user who does not own a folder created by an administrator it probably throws UnauthorizedAccessException. Today that user's call succeeds. So I first read the ACL and look for an Allow rule for the world SID that includes FullControl and carries both ContainerInherit and ObjectInherit. Those are the flags AddFullControlToDir sets, so files and folders below also get access. I count inherited rules too. A subfolder created under a root that already holds the rule inherits it and needs no explicit entry. I compare through the SecurityIdentifier that GetEveryone returns, asking GetAccessRules for typeof(SecurityIdentifier), so that localized group names do not matter.

When the rule really is missing and the user may not change it, I catch UnauthorizedAccessException around the repair and carry on as before. The folder exists and is usable by that user, and a later run with enough rights can fix it. On a file system without ACLs, Directory.GetAccessControl throws PlatformNotSupportedException. The check treats that as "nothing to do", which matches the existing handling in AddFullControlToDir. Folder creation keeps its old behaviour: a new folder still gets AddFullControlToDir directly, and exceptions from CreateDirectory still propagate. When fullControl is false, existing folders are not touched or even read.

The parameter comment on MakeTKCDOTNETFolder says the permission is granted to the folder it creates, which no longer holds, so I reword it to cover existing folders as well. AddFullControlToFile and AddFullControlToDir keep their signatures and behaviour. The caller that calls MakeTKCDOTNETFolder("ACCommon", true) compiles unchanged and now also repairs an existing folder.

A test should create the root and subfolder without the Everyone rule, then call with fullControl true and assert the rule is present with both inheritance flags. It should also call twice and check the rule count does not grow. Another case checks that fullControl false leaves an existing folder's ACL unchanged. A further test runs as a non-owner against a folder that lacks the rule and confirms that no exception escapes.

@@ -61,7 +61,7 @@
     /// 共通アプリケーションデータ配下にTKCDOTNET\(サブフォルダ)を作成します。
     /// </summary>
     /// <param name="subFolder">TKCDOTNET配下のサブフォルダ名</param>
-    /// <param name="fullControl">作成したフォルダにフルコントロール権限を付与するかどうか</param>
+    /// <param name="fullControl">フォルダにフルコントロール権限を付与するかどうか(既存のフォルダで権限がない場合も付与します)</param>
     internal static void MakeTKCDOTNETFolder( string subFolder, bool fullControl )
     {
       string rootPath = Environment.GetFolderPath( Environment.SpecialFolder.CommonApplicationData )
@@ -73,12 +73,54 @@
     }
 
     /// <summary>
-    /// フォルダがなければ作成します。
+    /// フォルダにEveryoneのフルコントロール権限(配下に継承)があるかどうかを返します。
+    /// </summary>
+    private static bool HasFullControlOnDir( string dirName )
+    {
+      try
+      {
+        DirectorySecurity security = Directory.GetAccessControl( dirName );
+        SecurityIdentifier everyone = GetEveryone();
+        InheritanceFlags inherit = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+        foreach ( FileSystemAccessRule rule in security.GetAccessRules( true, true, typeof( SecurityIdentifier ) ) )
+        {
+          if ( rule.AccessControlType == AccessControlType.Allow && everyone.Equals( rule.IdentityReference )
+               && ( rule.FileSystemRights & FileSystemRights.FullControl ) == FileSystemRights.FullControl
+               && ( rule.InheritanceFlags & inherit ) == inherit )
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+      catch ( PlatformNotSupportedException )
+      {
+        // アクセス制御リストがないため付与不要
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// フォルダがなければ作成します。既存のフォルダに権限がなければ付与します。
     /// </summary>
     private static void MakeFolder( string path, bool fullControl )
     {
       if ( Directory.Exists( path ) )
       {
+        if ( fullControl )
+        {
+          try
+          {
+            if ( !HasFullControlOnDir( path ) )
+            {
+              AddFullControlToDir( path );
+            }
+          }
+          catch ( UnauthorizedAccessException )
+          {
+            // 権限を変更できないユーザーの場合は既存のフォルダをそのまま使用する
+          }
+        }
         return;
       }
 
